In the brand business object, every contact accessor spells out the whole path to its row: the brand row, the child table name as a string literal, then the index by MagicNumber. The same path is repeated in every contact getter and setter and in the methods that list, add, delete or wrap contacts. A typo in any copy would compile and only show up at run time, and the column name that matters is buried. State how a contact row is reached in one place. Public signatures, stored values, trimming, casing and failures must stay as they are.

The contact part of this class is a long series of one-line accessors, and each begins with the same expression: `_Marque.GetTables("contactmarque")[MagicContactMarque]`. There are fourteen getters and fourteen setters of that shape, from `nom` to `no_pays`. The overload of `GetContactMarque` that takes a MagicNumber and `CreateMetierContactMarque` use the same expression to hand the row to another object. That makes thirty copies of one lookup, where the only informative parts are the column name and the conversion.

Three more members need the table without picking a row by key. The parameterless `GetContactMarque` walks `A_Afficher`, `AddContactMarque` calls `AddNewClassTable`, and `DeleteContactMarque` calls `Delete` with the key. They repeat the literal "contactmarque" too, which brings the count to thirty-three. The compiler checks none of these strings, so a misspelled one would build cleanly and go wrong only when that particular accessor runs.

The duplication therefore has two levels: finding the table, and finding a row in it. I want one private method for each. `GetTablesContactMarque` returns the child table, and `GetLigneContactMarque` indexes that result with the MagicNumber it receives. The second is built on the first, so the table name is written once for all these members. A single method covering only the row would leave the loop, the add and the delete with their own literals, which is half a job.

I considered going further and folding the accessors into a generic read and write pair that takes a column name and a value. That hides real differences. `SetContactMarqueNom` trims and lower-cases, `SetContactMarqueAdresse1` only trims, and `SetContactMarqueNoPays` stores a long untouched. A shared writer would need a flag or several variants, and a wrong choice would silently alter what is stored. The repeated lookup is plain noise, whereas the normalisation is a decision made per field, so it stays visible in each setter.

Keeping the child table in a field would also shorten the accessors, but it brings a lifetime question. The table belongs to whatever row `_Marque` currently refers to, and that row is handed back by the construction method just above the getters. If an object is loaded or reloaded, the row is probably rebuilt, and a stored table would then belong to the old one. Asking `_Marque` on each call is what the present lines do, and the new methods do it too, so there is nothing to invalidate.

On types, the loop already declares its element as `TClassTable`, and `ContactMarque` and `MetierContactMarque` are both built from the indexed row, so `TClassTable` is the natural return type for the row method. For the table I use `TClassTables`. I expect both to match what `GetTables` and its indexer declare, since the values are used that way here, and the compiler will confirm it. Both methods are private, so callers gain no new entry point.

Take `SetContactMarqueVille` with the key of an existing contact and " Lyon ". Today the row is looked up, the argument becomes "lyon" through `Trim` and `ToLower`, and that goes into the `ville` column. Under the new lines the row comes from `GetLigneContactMarque`, and the same right-hand side produces "lyon" for the same column. `GetContactMarqueVille` then reads `ville` from the same row with the same cast to string, so the caller should get "lyon" in both cases.

For contrast, `SetContactMarqueAdresse1` with " 12 Rue Haute " stores "12 Rue Haute" both before and after, because that setter never lower-cases. `SetContactMarqueNoPays` called with only the key still stores its default of 1949696. These two are worth keeping in mind while rewriting the setters, since the likeliest slip in a block of near-identical lines is to give one field its neighbour's normalisation or column.

Failure order deserves a look as well. In an assignment through an indexer, C# evaluates the target row before the right-hand side. With a key that matches nothing and a null city, the present line reaches the lookup first and calls `Trim` only afterwards. The new line calls `GetLigneContactMarque` first too, so whatever the lookup does with an unknown key still comes before the null failure. I add no check of my own, because that would change what callers see.

The listing loop needs care only in its header. It must still enumerate `A_Afficher`, not the table itself, since the two are probably not equivalent once rows have been marked for deletion. Its body, starting with the comparison of `quarantaine` to `TypeQuarantaine.Stock`, is not part of this work. Likewise `AddContactMarque` still returns the MagicNumber of the row it has just created, and `DeleteContactMarque` still passes its key to the table's own `Delete` and does not fetch the row first.

A test should pin down the mapping between accessor and column, because that is what a mechanical rewrite can break. I would add two contacts, write a distinct value to every field of the first through the setters, and read each one back through its getter. Distinct values for `tel1`, `tel2` and `tel3`, and for `mail1` and `mail2`, expose any crossed column. The second contact should be unaffected, which shows that the key is really used. The city and address examples above cover the two styles of normalisation.

The same test can delete the first contact by its key and check that the second is still reachable, and can check that the MagicNumber returned by `AddContactMarque` works with `GetContactMarque` and `CreateMetierContactMarque`. Callers have nothing to adapt: names, parameters, defaults and return types of the public members all stay. The gain is for the maintainer, who can read an accessor as a column and a conversion, and who has one line to look at when asking where contacts live.

@@ -63,6 +63,23 @@
             return new[] { _Marque };
         }
 
+        /// <summary>
+        /// Child table holding the contacts of the brand. It is read from _Marque on every call, so
+        /// it always belongs to the current root row.
+        /// </summary>
+        private TClassTables GetTablesContactMarque()
+        {
+            return _Marque.GetTables("contactmarque");
+        }
+
+        /// <summary>
+        /// Contact row designated by the MagicNumber that AddContactMarque returns.
+        /// </summary>
+        private TClassTable GetLigneContactMarque(MagicNumber MagicContactMarque)
+        {
+            return GetTablesContactMarque()[MagicContactMarque];
+        }
+
         #region Getter
 
         public string GetMarqueNom()
@@ -140,61 +157,61 @@
         /// </summary>
         public string GetContactMarqueNom(MagicNumber MagicContactMarque)
         {
-            return (string)_Marque.GetTables("contactmarque")[MagicContactMarque]["nom"];
+            return (string)GetLigneContactMarque(MagicContactMarque)["nom"];
         }
         public string GetContactMarquePrenom(MagicNumber MagicContactMarque)
         {
-            return (string)_Marque.GetTables("contactmarque")[MagicContactMarque]["prenom"];
+            return (string)GetLigneContactMarque(MagicContactMarque)["prenom"];
         }
         public string GetContactMarqueAdresse1(MagicNumber MagicContactMarque)
         {
-            return (string)_Marque.GetTables("contactmarque")[MagicContactMarque]["adresse1"];
+            return (string)GetLigneContactMarque(MagicContactMarque)["adresse1"];
         }
         public string GetContactMarqueAdresse2(MagicNumber MagicContactMarque)
         {
-            return (string)_Marque.GetTables("contactmarque")[MagicContactMarque]["adresse2"];
+            return (string)GetLigneContactMarque(MagicContactMarque)["adresse2"];
         }
         public string GetContactMarqueAdresse3(MagicNumber MagicContactMarque)
         {
-            return (string)_Marque.GetTables("contactmarque")[MagicContactMarque]["adresse3"];
+            return (string)GetLigneContactMarque(MagicContactMarque)["adresse3"];
         }
         public string GetContactMarqueCodePostal(MagicNumber MagicContactMarque)
         {
-            return (string)_Marque.GetTables("contactmarque")[MagicContactMarque]["code_postal"];
+            return (string)GetLigneContactMarque(MagicContactMarque)["code_postal"];
         }
         public string GetContactMarqueVille(MagicNumber MagicContactMarque)
         {
-            return (string)_Marque.GetTables("contactmarque")[MagicContactMarque]["ville"];
+            return (string)GetLigneContactMarque(MagicContactMarque)["ville"];
         }
         public string GetContactMarqueTel1(MagicNumber MagicContactMarque)
         {
-            return (string)_Marque.GetTables("contactmarque")[MagicContactMarque]["tel1"];
+            return (string)GetLigneContactMarque(MagicContactMarque)["tel1"];
         }
         public string GetContactMarqueTel2(MagicNumber MagicContactMarque)
         {
-            return (string)_Marque.GetTables("contactmarque")[MagicContactMarque]["tel2"];
+            return (string)GetLigneContactMarque(MagicContactMarque)["tel2"];
         }
 
         public string GetContactMarqueTel3(MagicNumber MagicContactMarque)
         {
-            return (string)_Marque.GetTables("contactmarque")[MagicContactMarque]["tel3"];
+            return (string)GetLigneContactMarque(MagicContactMarque)["tel3"];
         }
 
         public string GetContactMarqueFax(MagicNumber MagicContactMarque)
         {
-            return (string)_Marque.GetTables("contactmarque")[MagicContactMarque]["fax"];
+            return (string)GetLigneContactMarque(MagicContactMarque)["fax"];
         }
         public string GetContactMarqueMail1(MagicNumber MagicContactMarque)
         {
-            return (string)_Marque.GetTables("contactmarque")[MagicContactMarque]["mail1"];
+            return (string)GetLigneContactMarque(MagicContactMarque)["mail1"];
         }
         public string GetContactMarqueMail2(MagicNumber MagicContactMarque)
         {
-            return (string)_Marque.GetTables("contactmarque")[MagicContactMarque]["mail2"];
+            return (string)GetLigneContactMarque(MagicContactMarque)["mail2"];
         }
         public long GetContactMarqueNoPays(MagicNumber MagicContactMarque)
         {
-            return (long)_Marque.GetTables("contactmarque")[MagicContactMarque]["no_pays"];
+            return (long)GetLigneContactMarque(MagicContactMarque)["no_pays"];
         }
 
         /// <summary>
@@ -205,7 +222,7 @@
         public List<ContactMarque> GetContactMarque()
         {
             var result = new List<ContactMarque>();
-            foreach (TClassTable classTable in _Marque.GetTables("contactmarque").A_Afficher)
+            foreach (TClassTable classTable in GetTablesContactMarque().A_Afficher)
             {
                 if (((TypeQuarantaine)classTable["quarantaine"]) == TypeQuarantaine.Stock)
                 {
@@ -221,7 +238,7 @@
 
         public ContactMarque GetContactMarque(MagicNumber MagicContactMarque)
         {
-            return new ContactMarque(_Marque.GetTables("contactmarque")[MagicContactMarque]);
+            return new ContactMarque(GetLigneContactMarque(MagicContactMarque));
         }
 
         /// <summary>
@@ -251,12 +268,12 @@
         }
         public MagicNumber AddContactMarque()
         {
-            var cm = _Marque.GetTables("contactmarque").AddNewClassTable();
+            var cm = GetTablesContactMarque().AddNewClassTable();
             return cm.MagicNumber;
         }
         public void DeleteContactMarque(MagicNumber MagicContactMarque)
         {
-            _Marque.GetTables("contactmarque").Delete(MagicContactMarque);
+            GetTablesContactMarque().Delete(MagicContactMarque);
         }
         /// <summary>
         /// Only the first link whose no_fournisseur equals the argument is removed, because the
@@ -368,59 +385,59 @@
         } 
         public void SetContactMarqueNom(MagicNumber MagicContactMarque, string Nom)
         {
-            _Marque.GetTables("contactmarque")[MagicContactMarque]["nom"] = Nom.Trim().ToLower();
+            GetLigneContactMarque(MagicContactMarque)["nom"] = Nom.Trim().ToLower();
         }
         public void SetContactMarquePrenom(MagicNumber MagicContactMarque, string Prenom)
         {
-            _Marque.GetTables("contactmarque")[MagicContactMarque]["prenom"] = Prenom.Trim().ToLower();
+            GetLigneContactMarque(MagicContactMarque)["prenom"] = Prenom.Trim().ToLower();
         }
         public void SetContactMarqueAdresse1(MagicNumber MagicContactMarque, string Adresse1)
         {
-            _Marque.GetTables("contactmarque")[MagicContactMarque]["adresse1"] = Adresse1.Trim();
+            GetLigneContactMarque(MagicContactMarque)["adresse1"] = Adresse1.Trim();
         }
         public void SetContactMarqueAdresse2(MagicNumber MagicContactMarque, string Adresse2)
         {
-            _Marque.GetTables("contactmarque")[MagicContactMarque]["adresse2"] = Adresse2.Trim();
+            GetLigneContactMarque(MagicContactMarque)["adresse2"] = Adresse2.Trim();
         }
         public void SetContactMarqueAdresse3(MagicNumber MagicContactMarque, string Adresse3)
         {
-            _Marque.GetTables("contactmarque")[MagicContactMarque]["adresse3"] = Adresse3.Trim();
+            GetLigneContactMarque(MagicContactMarque)["adresse3"] = Adresse3.Trim();
         }
         public void SetContactMarqueCodePostal(MagicNumber MagicContactMarque, string Code_Postal)
         {
-            _Marque.GetTables("contactmarque")[MagicContactMarque]["code_postal"] = Code_Postal.Trim().ToLower();
+            GetLigneContactMarque(MagicContactMarque)["code_postal"] = Code_Postal.Trim().ToLower();
         }
         public void SetContactMarqueVille(MagicNumber MagicContactMarque, string Ville)
         {
-            _Marque.GetTables("contactmarque")[MagicContactMarque]["ville"] = Ville.Trim().ToLower();
+            GetLigneContactMarque(MagicContactMarque)["ville"] = Ville.Trim().ToLower();
         }
         public void SetContactMarqueTel1(MagicNumber MagicContactMarque, string Tel1)
         {
-            _Marque.GetTables("contactmarque")[MagicContactMarque]["tel1"] = Tel1.Trim().ToLower();
+            GetLigneContactMarque(MagicContactMarque)["tel1"] = Tel1.Trim().ToLower();
         }
         public void SetContactMarqueTel2(MagicNumber MagicContactMarque, string Tel2)
         {
-            _Marque.GetTables("contactmarque")[MagicContactMarque]["tel2"] = Tel2.Trim().ToLower();
+            GetLigneContactMarque(MagicContactMarque)["tel2"] = Tel2.Trim().ToLower();
         }
         public void SetContactMarqueTel3(MagicNumber MagicContactMarque, string Tel3)
         {
-            _Marque.GetTables("contactmarque")[MagicContactMarque]["tel3"] = Tel3.Trim().ToLower();
+            GetLigneContactMarque(MagicContactMarque)["tel3"] = Tel3.Trim().ToLower();
         }
         public void SetContactMarqueFax(MagicNumber MagicContactMarque, string Fax)
         {
-            _Marque.GetTables("contactmarque")[MagicContactMarque]["fax"] = Fax.Trim().ToLower();
+            GetLigneContactMarque(MagicContactMarque)["fax"] = Fax.Trim().ToLower();
         }
         public void SetContactMarqueMail1(MagicNumber MagicContactMarque, string Mail1)
         {
-            _Marque.GetTables("contactmarque")[MagicContactMarque]["mail1"] = Mail1.Trim().ToLower();
+            GetLigneContactMarque(MagicContactMarque)["mail1"] = Mail1.Trim().ToLower();
         }
         public void SetContactMarqueMail2(MagicNumber MagicContactMarque, string Mail2)
         {
-            _Marque.GetTables("contactmarque")[MagicContactMarque]["mail2"] = Mail2.Trim().ToLower();
+            GetLigneContactMarque(MagicContactMarque)["mail2"] = Mail2.Trim().ToLower();
         }
         public void SetContactMarqueNoPays(MagicNumber MagicContactMarque, long No_Pays = 1949696)
         {
-            _Marque.GetTables("contactmarque")[MagicContactMarque]["no_pays"] = No_Pays;
+            GetLigneContactMarque(MagicContactMarque)["no_pays"] = No_Pays;
         }
 
         /// <summary>
@@ -429,7 +446,7 @@
         /// </summary>
         public MetierContactMarque CreateMetierContactMarque(MagicNumber MagicContactMarque)
         {
-            return new MetierContactMarque(_Marque.GetTables("contactmarque")[MagicContactMarque], null);
+            return new MetierContactMarque(GetLigneContactMarque(MagicContactMarque), null);
         }
         #endregion
 
